In the resource list style config, every display format has to spell out its own column count and spacing, even when all formats of a category look the same. A format that leaves them out ends up with zero columns and no spacing at all. Let a category state these once, through optional `DefaultColumnCount` and `DefaultSpacing` keys, and have its formats use them wherever they give no value of their own. Values a format does give must win, and configs without the new keys must load exactly as they do today.

The config is deserialized straight into a list of `Lv1Style`, and whatever the text contains is what ends up in `_styles`. Layout values live only on `Lv2Style`, as `ColumnCount` and `Spacing`. At category level there is a window width, but nothing that describes the grid. So the only way to say that all formats of a category share a layout is to repeat the same two values in each entry.

Forgetting to repeat them is not harmless. `ColumnCount` is a plain `int` and `Spacing` is a reference, so an omitted key leaves 0 and null. Nothing between the deserialize call and the return looks at those values, so they go out to readers as they are. The grid widget receives an `Lv2Style` through `SetDataAdapter`, and a zero column count or a null spacing is probably not something it can lay out sensibly.

The natural home for a shared value is the category itself, since `Lv1Style` already owns the list of its formats. I want two optional fields there, `DefaultColumnCount` and `DefaultSpacing`. The prefix matters: a bare `ColumnCount` on the category would read as if it overrode the formats, while these only step in when a format says nothing. They are config keys as well as fields, so the name has to be clear to whoever writes the config.

The other question is when to resolve the defaults. I could leave the fields raw and let each reader fall back to the category, but several views index into `Styles` and use the entries directly, and `SetDataAdapter` is handed only the `Lv2Style`, without its category. Every reader would need the same fallback, and that one lacks the data for it. Resolving once, right after deserialization, means that readers keep using `ColumnCount` and `Spacing` as they do now and simply find usable values there.

Take a category with `DefaultColumnCount` 4 and `DefaultSpacing` of x 10 and y 12, holding one format with just a name and a type, and a second that also sets `ColumnCount` to 2. With the present classes the two category keys match no member and Json.NET skips them by default, so the first format comes out with 0 columns and null spacing, and the second with 2 columns and null spacing. With the defaults applied, the first gets 4 columns and spacing 10 by 12, while the second keeps its 2 columns and takes only the spacing.

That example also shows that the two values must be filled independently, not as a pair. For the column count I treat 0 as "not given". An `int` field cannot tell an omitted key from an explicit 0, and a list with zero columns has no useful meaning. Turning the field into a nullable would make the distinction exact, but it would change the type that other code reads and assigns, which is too high a price for a case nobody needs. For spacing the distinction comes for free: null means omitted, so an explicit spacing of 0 by 0 stays as written and does not pick up the default.

Sharing needs some care. `SpacingEntry` is a mutable class, and assigning the category's instance to every format would make them all point at one object, so a view that adjusted `x` on one entry would quietly move its siblings. Building a fresh `SpacingEntry` from the default's `x` and `y` avoids that. The two-argument constructor is already used by the search view, so nothing new is needed there.

The step must not introduce failures where loading works today. `retText` starts as `string.Empty`, and Json.NET returns null for empty text, so the list itself can be null and has to be tolerated; otherwise a load that now yields null would start throwing. The same goes for a null category, a category without a format list, or a null format in the list. All of those deserialize quietly at present, and the new pass just steps over them.

Existing configs keep their results. Without the new keys `DefaultColumnCount` is 0 and `DefaultSpacing` is null, so a format with 0 columns is assigned 0 again and a null spacing stays null. The order of categories and formats is not touched either, which matters because views pick categories by position. The `Lv2Style` that the search view builds by hand never goes through loading, so its own values stand as it sets them.

I split the work along the data: the format knows how to take over missing values, the category passes its defaults to its formats, and a small static helper walks the list. The two instance methods are `internal`, because they belong to loading and are not something for other assemblies to call. The comments on `ColumnCount`, `Spacing` and the cached field should also say that defaults are involved, since a value in the cache may no longer be the literal content of the entry.

A test should pin down the example above, including that the second format keeps 2 columns. It should also check that an explicit 0 by 0 spacing survives, that two formats inheriting the same spacing hold separate objects, and that a category without defaults leaves 0 and null as they are. A null list and a category without formats should pass through without an exception. All of this can run on JSON strings deserialized in the test, with no need for a streaming assets folder.

@@ -2,7 +2,8 @@
  * Loads a list of per-category list styles from a JSON config under Unity's streaming assets and
  * caches it in a static field. The first read of Styles calls LoadConfig. On Android the file is
  * fetched through WWW; elsewhere it is read from disk. The text is then deserialized with Json.NET
- * into Lv1Style entries, each holding its own Lv2Style entries.
+ * into Lv1Style entries, each holding its own Lv2Style entries. A category may state a default
+ * column count and spacing, which its Lv2Style entries take over where they give none.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,20 +36,57 @@
             public string Name;// 二级菜单样式 1
             public ResourceCategory Category;// 二级菜单样式 2
             public int WindowWidth;//左侧资源列表 宽度
+            public int DefaultColumnCount; // 列表 默认显示列数 (可省略)
+            public SpacingEntry DefaultSpacing; // 列表 默认间距 (可省略)
             public List<Lv2Style> Lv2Styles; // 资源显示格式
+
+            /// <summary>
+            /// Passes the defaults of this category to each of its format entries.
+            /// </summary>
+            internal void ApplyDefaults()
+            {
+                if (Lv2Styles == null)
+                {
+                    return;
+                }
+                foreach (Lv2Style lv2Style in Lv2Styles)
+                {
+                    if (lv2Style != null)
+                    {
+                        lv2Style.FillMissing(DefaultColumnCount, DefaultSpacing);
+                    }
+                }
+            }
         }
         [System.Serializable]
         public class Lv2Style
         {
             public string Name;// 格式目录 1
             public string Type;// 格式目录 2
-            public int ColumnCount; // 列表 显示列数
-            public SpacingEntry Spacing; // 列表 间距
+            public int ColumnCount; // 列表 显示列数 (0 或省略时使用分类默认值)
+            public SpacingEntry Spacing; // 列表 间距 (省略时使用分类默认值)
+
+            /// <summary>
+            /// Takes over the given defaults for the values this entry leaves out.
+            /// </summary>
+            internal void FillMissing(int defaultColumnCount, SpacingEntry defaultSpacing)
+            {
+                if (ColumnCount == 0)
+                {
+                    ColumnCount = defaultColumnCount;
+                }
+                // Each entry gets its own SpacingEntry, so changing one never moves its siblings.
+                if (Spacing == null && defaultSpacing != null)
+                {
+                    Spacing = new SpacingEntry(defaultSpacing.x, defaultSpacing.y);
+                }
+            }
         }
 
         /// <summary>
         /// Cached result that stays null until the first Styles read; any later read repeats the
-        /// load for as long as the field is still null.
+        /// load for as long as the field is still null. The format entries in it already carry
+        /// the defaults of their category.
         /// </summary>
         private static List<Lv1Style> _styles;
         public static List<Lv1Style> Styles
@@ -60,6 +98,22 @@
                     _styles = LoadConfig();
                 }
                 return _styles;
+            }
+        }
+
+        private static void ApplyCategoryDefaults(List<Lv1Style> styles)
+        {
+            // Json.NET returns null for an empty text, so there may be no list to walk.
+            if (styles == null)
+            {
+                return;
+            }
+            foreach (Lv1Style lv1Style in styles)
+            {
+                if (lv1Style != null)
+                {
+                    lv1Style.ApplyDefaults();
+                }
             }
         }
 
@@ -78,6 +132,7 @@
                 retText = System.IO.File.ReadAllText(filePath);
             }
             _styles = JsonConvert.DeserializeObject<List<Lv1Style>>(retText);
+            ApplyCategoryDefaults(_styles);
             return _styles;
         }
 
